A PlayLive channel only picks up its inputs at the moment live begins. If IsLive turns true while the URL is still empty, nothing plays, even after the URL arrives. Likewise a play type or publisher set during a live is stored but has no effect until the next live start. Playback should begin once the channel is live and has a URL, in either order. While a channel with a URL is playing, a different play type or a new publisher should take effect right away, accepting a short playback interruption. Repeating the current value must not interrupt playback.

The start of playback hangs on one event. OnIsLiveChanged tests IsLive and a non-empty LiveUrl together, and if the URL is empty at that moment the whole start is skipped. Nothing records that a start was wanted. The cause is that the condition has two inputs but only a change of one of them leads to a start.

The other input has its own handler, OnLiveUrlChanged, but that only ignores an empty URL and otherwise calls SwitchUrl on a player if there is one. On a first live there is none, so the null-conditional call does nothing. On a later live the header comment says the same player is reused, so SwitchUrl reaches a player that was stopped and unsubscribed when the previous live ended. Nobody reattaches the handlers or calls Play.

SetPlayType and SetPusher have the same shape of problem. Each only assigns a field, and the comment in SetPlayType says outright that the player receives the value at the next live start. ChatPlayLive derives from this class and chooses between PlayType.Video and PlayType.Audio depending on whether the chat contains video, so a value that changes during a live is probably a realistic case there. Today the running player would simply go on with the old type.

For the late URL I want an explicit memory of the missed start. OnIsLiveChanged sets _isAwaitingUrl when live begins with an empty URL, and OnLiveUrlChanged consumes it. The tempting alternative is to start whenever the channel is live and no player is running, but that is too broad. After Dispose the player reference is null while IsLive may still be true, and a late URL would then bring a fresh player to life on a disposed channel. It would also quietly become a retry policy for starts that failed, which is a separate decision. A flag raised only by the missed start avoids both.

Take a first live with IsLive going from false to true while LiveUrl is "", and then LiveUrl becoming "stream-a". Under the present lines the first event fails the combined condition, the second finds a null Player, and the channel stays silent for the rest of the live. Under the new ones the first event leaves _isAwaitingUrl true. The second clears it and runs StartPlayer, whose condition now holds, so the player gets its settings and handlers, and then Play.

The reused player needs care over order. If a second live begins with an empty URL and "stream-b" then arrives, the player still has the earlier source. So OnLiveUrlChanged keeps calling SwitchUrl first and only then starts. That is the same order a reused player already sees when the URL changes between two lives and the next live then begins, so I am not asking anything new of ILiveVideoPlayer. A URL change during ordinary playback keeps its plain switch, because the waiting flag is false by then.

For play type and publisher I considered writing straight to the running player, as that would avoid an interruption. The comment in the start code speaks against it: play type, publisher and subclass settings are applied before Play. I have no basis for assuming that an implementation honours them afterwards. Stopping and starting again follows the order the class already relies on, and it runs SetPlayerParameters again, so a subclass that derives settings from the play type gets a consistent set. The price is a short break in playback.

The restart should be made of the existing stop and start, not a third variant. I therefore move the stopping code out of OnIsLiveChanging into StopPlayer and let the start code live in StartPlayer. StopPlayer removes both handlers before calling Stop, which matters here: a status raised from inside Stop does not reach OnStatusChanged, so it is not passed on as if the live had ended. StartPlayer then adds each handler once, so several changes in one live do not stack them.

A second flag, _isPlaying, says whether there is something to restart. It becomes true only after Play returns and false as soon as a stop begins. That placement also protects against recursion: if a subclass calls SetPlayType from within SetPlayerParameters, the flag is false at that point and the value is only stored, as it is now. If Play throws, the flag stays false, but leaving live still unsubscribes and stops, since StopPlayer looks at Player and not at the flag.

With the type at PlayType.Video during a live with a URL, SetPlayType(PlayType.Audio) today changes only the field, and the player keeps running as Video until another live begins. With the new code the field changes, the player stops, PlayType.Audio is assigned and Play runs again. A second SetPlayType(PlayType.Audio) returns before touching anything. That equality check is essential, because owners may well call the setter repeatedly with the same answer, and that was harmless until now.

The publisher has one extra case. A start only hands over a publisher that is not null, so restarting on SetPusher(null) would interrupt playback without changing anything for the player. I store null as before and restart only for a new, non-null publisher. Passing the same instance again is ignored. An owner that clears the publisher and then sets the same one again in the middle of a live does get a restart, which I accept as the cost of keeping the rule simple.

If the URL is emptied during playback, the present code leaves the player alone, and I keep that. RestartPlayer therefore does nothing while LiveUrl is empty, because StartPlayer would refuse to start and the change of type would end up silencing a working player. The new value is still stored and reaches the player at the next start. This is a deliberate limit, and it is why the immediate effect is promised only for a channel that has a URL.

Both flags have to be cleared in Dispose. Otherwise a URL that arrives afterwards could satisfy an old wait, or a setter could try to restart a player that is gone. OnIsLiveChanging clears the wait as well, since IsLive is still true there and a URL changing at that moment should not start anything. One thing still has to be checked: CoursePlayLive overrides OnIsLiveChanged, and a late start does not pass through that override a second time, so any work there that depends on a running player may need a look.

Tests with a fake player should pin down both orders of live and URL, for a first and for a reused player, with one Play and one subscription in each. They should also check that a changed type or publisher gives one Stop followed by one Play, that repeated values and a null publisher give neither, and that changes made while not live are only stored. A last case raises the URL after leaving live or after Dispose and expects no Play.

@@ -1,8 +1,10 @@
 /*
- * Wraps an ILiveVideoPlayer obtained from LivePlayManager. The player starts when IsLive becomes
- * true with a non-empty URL, and is stopped and unsubscribed before live ends. Mute, play type and
- * publisher are stored on the instance and applied at each start. Subclasses add settings through
- * SetPlayerParameters. The same player is reused across live cycles until Dispose releases it.
+ * Wraps an ILiveVideoPlayer obtained from LivePlayManager. The player starts once IsLive is true
+ * and the URL is non-empty, in whichever order they arrive, and is stopped and unsubscribed before
+ * live ends. Mute, play type and publisher are stored on the instance and applied at each start; a
+ * new play type or publisher restarts a player that is already running. Subclasses add settings
+ * through SetPlayerParameters. The same player is reused across live cycles until Dispose releases
+ * it.
  */
 namespace Alsaren.vCloud.Common.Client.Shared.Managers.Training
 {
@@ -55,13 +57,26 @@
         {
             base.OnLiveUrlChanged();
             // An empty URL is ignored. Otherwise an existing player switches source without a
-            // restart.
+            // restart, and a live that began without a URL starts now.
             if (string.IsNullOrEmpty(LiveUrl))
                 return;
             Player?.SwitchUrl(LiveUrl);
+            if (_isAwaitingUrl)
+            {
+                _isAwaitingUrl = false;
+                StartPlayer();
+            }
         }
 
         protected override void OnIsLiveChanged()
+        {
+            // Live can begin before its URL is known; OnLiveUrlChanged then starts the player.
+            _isAwaitingUrl = IsLive && string.IsNullOrEmpty(LiveUrl);
+            StartPlayer();
+            base.OnIsLiveChanged();
+        }
+
+        private void StartPlayer()
         {
             if (IsLive && !string.IsNullOrEmpty(LiveUrl))
             {
@@ -84,13 +99,14 @@
                             Player.SetPublisher(_pusher);
                         }
                         // Play type, publisher and subclass settings are applied before Play.
-                        // Handlers are added on each start and removed in OnIsLiveChanging, so
-                        // repeated cycles do not stack them.
+                        // Handlers are added on each start and removed in StopPlayer, so repeated
+                        // cycles and restarts do not stack them.
                         Player.PlayType = _playType;
                         SetPlayerParameters();
                         Player.StatusChanged += OnStatusChanged;
                         Player.VideoFrameReceived += OnPreviewImageReceived;
                         Player.Play();
+                        _isPlaying = true;
                     }
                 }
                 catch (Exception ex)
@@ -98,11 +114,27 @@
                     Logger.WriteLineError(string.Format("Start Player Error:{0}", ex));
                 }
             }
-            base.OnIsLiveChanged();
+        }
+
+        private void RestartPlayer()
+        {
+            // Settings only reach the player before Play, so a running player is stopped and
+            // started again. Without a URL it could not be started, so it is left running.
+            if (_isPlaying && !string.IsNullOrEmpty(LiveUrl))
+            {
+                StopPlayer();
+                StartPlayer();
+            }
         }
 
         protected ILivePusher _pusher = null;
         private PlayType _playType = PlayType.Video;
+
+        // True while live has begun but no URL has been received for it.
+        private bool _isAwaitingUrl;
+
+        // True from a successful Play until the player is stopped or disposed.
+        private bool _isPlaying;
 
         private void OnStatusChanged(object sender, LiveStatusData e)
         {
@@ -119,36 +151,57 @@
             // state.
             if (IsLive)
             {
-                try
-                {
-                    if (Player != null)
-                    {
-                        Player.VideoFrameReceived -= OnPreviewImageReceived;
-                        Player.StatusChanged -= OnStatusChanged;
-                        Player?.Stop();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.WriteLineError(string.Format("Stop Player Error:{0}", ex));
-                }
+                _isAwaitingUrl = false;
+                StopPlayer();
             }
             base.OnIsLiveChanging();
         }
 
+        private void StopPlayer()
+        {
+            _isPlaying = false;
+            try
+            {
+                if (Player != null)
+                {
+                    // Handlers go first, so a status raised by Stop is not forwarded.
+                    Player.VideoFrameReceived -= OnPreviewImageReceived;
+                    Player.StatusChanged -= OnStatusChanged;
+                    Player.Stop();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError(string.Format("Stop Player Error:{0}", ex));
+            }
+        }
+
         protected void SetPlayType(PlayType type)
         {
-            // Only stored; the player receives it at the next live start.
+            // A running player is restarted with the new type; otherwise the next start applies it.
+            if (_playType == type)
+                return;
             _playType = type;
+            RestartPlayer();
         }
 
         public void SetPusher(ILivePusher livePusher)
         {
+            if (_pusher == livePusher)
+                return;
             _pusher = livePusher;
+            // A start passes on only a non-null publisher, so clearing it needs no restart.
+            if (_pusher != null)
+            {
+                RestartPlayer();
+            }
         }
 
         public override void Dispose()
         {
+            // A URL or setting that arrives after this must not bring the player back.
+            _isAwaitingUrl = false;
+            _isPlaying = false;
             try
             {
                 if (Player != null)
